The Temp tab of the debug dialog shows only the most recent reading of T1, T2 and T3. A short peak or dip is gone as soon as the next reading arrives, so anyone watching a baseboard warm up has to stare at the screen and take notes.

Please also show the lowest and highest temperature seen for each of the three sensors on that tab. Every press of Play should start a new observation, with those ranges empty until a reading comes in. The existing T1 to T3 rows and the printed and saved reports should stay as they are.

The Temp tab has three rows, keyed bbtemp1 to bbtemp3 and captioned T1 to T3. UpdateTemps fetches an array of readings from BBTemp.GetActTemp and calls Set on each row with the temperature to two decimals and the relative ADC value to six. Each call replaces the previous text, and nothing else in that method keeps the old number. The need follows directly: the dialog can say how warm a sensor is now, but not how warm it has been.

Take T1 reading 23.46, then 25.10, then 22.90 while the dialog is live. Under the present lines the row shows each value in turn and ends on 22.90° followed by the ADC figure in brackets; the 25.10 is lost. With the new lines that row ends exactly the same way, and a further row captioned T1 min/max reads 22.90° / 25.10°, assuming a culture that writes a decimal point. A reader who comes back after some time sees the peak without having been there for it.

I keep the extremes as numbers in a small nested class, not as text. Working back from the row's formatted string would mean parsing and would lose precision to rounding. The class has its own ToString, and since Set takes any object and stores its ToString result, a range can be handed to a row directly. An empty range gives an empty string, so a row with no readings shows its caption and nothing after it, and no made-up zero.

Separate rows suit this better than lengthening T1 to T3. Those rows already carry a temperature and an ADC figure, and two more numbers would make them hard to read and risk running past the list box. The row format pads the name to ten characters, and T1 min/max is exactly ten, so the colons stay aligned. I add the three range rows after T3, which should keep the familiar rows at the top of the tab.

UpdateTemps is the right place to collect the readings, because that is where the array arrives. Feeding the ranges there means every reading written to the T1 to T3 rows is also counted, including one taken by Refresh while the dialog is held, if that handler goes through the same method as it probably does. It also means that no extra sensor reads happen: the range uses the array that has just been fetched. The method already reads indexes 0 to 2, so a loop over three ranges asks for nothing more from the array than today.

The range needs a clear starting point, otherwise a peak from an earlier test would sit there for as long as the form is open. Play is the natural one: it is the moment someone starts watching, and today its handler does nothing but set the property. The handler now clears the ranges first and then turns Play on, so readings that arrive because of Play fall into the new observation. The clearing also rebinds the list boxes, so the old figures vanish at once and do not linger until the next event. Hold does not touch the ranges, so the result can be read at leisure after stopping.

The first reading deserves care. If the minimum and maximum simply started at zero, a sensor that never drops below 20 would claim a minimum of 0.00°. A flag marks whether anything has been recorded, and the first value becomes both ends. A single reading of 23.46 therefore gives 23.46° / 23.46°. Negative temperatures need no special case for the same reason.

A NaN reading would be nasty with that scheme. Taken as the first value it would become both ends, and since every comparison with NaN is false, no later reading could replace it. I don't know that the sensor code ever returns NaN, but skipping it costs one line and keeps one bad sample from spoiling a whole observation. The ordinary T row still shows whatever was delivered, so the fault isn't hidden.

Threading is the other point to watch. UpdateTemps is probably reached from device events as well as from button clicks, and those may not share a thread. Recording a value is a check followed by a write, and a reset landing in between could leave a mix of old and new. I therefore lock around both the collecting and the clearing, on the array that holds the ranges. The sensor read and the list box rebind stay outside the lock, so neither can hold up the other side while waiting.

A test should pin down the range by itself: empty before any value, both ends equal after one, 22.90 and 25.10 after the three readings above, NaN ignored in first position, and empty again after a reset. On the device, pressing Play after a Hold should blank the range rows and then fill them from new readings only. GetInstance and ShowForm, which the service code entry and the debug monitors rely on, keep their signatures. The printed and saved reports are probably built from the other two tabs only, and it is worth confirming once that neither picks up the new rows.

@@ -1,6 +1,7 @@
 /*
  * A singleton full-screen dialog that shows live device readings on three tabs: measurement
- * values, battery state and baseboard temperatures. Each tab's rows are ValPair objects in a Dic,
+ * values, battery state and baseboard temperatures, the last with the lowest and highest reading
+ * since the form was opened or Play was last pressed. Each tab's rows are ValPair objects in a Dic,
  * bound to a list box. Two device-control events write formatted text into those rows and rebind
  * the list boxes through UpdateListBox, but only while Play is on or once after Refresh. Print and
  * Save gather the General and Battery rows under a header and send the text to the printer or to
@@ -73,6 +74,32 @@
 				// The name is padded to 10 characters to line up the Courier New rows, e.g. "T1
 				// : 23.46° (0.512345)"; before any Set the value part is empty.
 				return string.Format("{0}: {1}",Name.PadRight(10),Value);
+			}
+		}
+		/// <summary>
+		/// Lowest and highest of a series of readings; gives an empty text before the first one.
+		/// </summary>
+		class MinMax
+		{
+			float min;
+			float max;
+			bool hasValue;
+			public void Reset()
+			{
+				hasValue = false;
+			}
+			public void Add(float value)
+			{
+				// Every comparison with NaN is false, so as a first reading it would never be
+				// replaced.
+				if (float.IsNaN(value)) return;
+				if (!hasValue || value < min) min = value;
+				if (!hasValue || value > max) max = value;
+				hasValue = true;
+			}
+			public override string ToString()
+			{
+				return hasValue ? string.Format("{0:f2}° / {1:f2}°", min, max) : "";
 			}
 		}
 		IContainer components;
@@ -340,6 +367,9 @@
 			NewItem(coltap3, "bbtemp1", "T1");
 			NewItem(coltap3, "bbtemp2", "T2");
 			NewItem(coltap3, "bbtemp3", "T3");
+			NewItem(coltap3, "bbrange1", "T1 min/max");
+			NewItem(coltap3, "bbrange2", "T2 min/max");
+			NewItem(coltap3, "bbrange3", "T3 min/max");
 
 			tabPage1.Text = "General";
 			tabPage2.Text = "Battery";
@@ -361,7 +391,11 @@
 				UpdateListBox(); 
 			};
 			btnHold.Click += (s, e) => { Play = false; _HoldDate = DateTime.Now; };
-			btnPlay.Click += (s, e) => { Play = true; };
+			btnPlay.Click += (s, e) => {
+				// Each Play starts a new observation, so the old temperature ranges are dropped.
+				ResetTempRanges();
+				Play = true;
+			};
 			btnCancel.Click += (s, e) => { DialogResult = System.Windows.Forms.DialogResult.Cancel; };
 		}
 
@@ -395,14 +429,40 @@
 			}
 		}
 
+		// One range per sensor; also the lock object, as readings and resets may come from
+		// different threads.
+		readonly MinMax[] tempRanges = { new MinMax(), new MinMax(), new MinMax() };
+
+		void ResetTempRanges()
+		{
+			lock (tempRanges)
+			{
+				for (int i = 0; i < tempRanges.Length; i++)
+				{
+					tempRanges[i].Reset();
+					coltap3["bbrange" + (i + 1)].Set(tempRanges[i]);
+				}
+			}
+			UpdateListBox();
+		}
+
 		void UpdateTemps()
 		{
-			// Expects at least three readings, and the ADCRel entries at indexes 0 to 2; each row
-			// shows the temperature to 2 decimals and the relative ADC value to 6.
+			// Expects at least three readings, and the ADCRel entries at indexes 0 to 2; T1 to T3
+			// show the temperature to 2 decimals and the relative ADC value to 6, the min/max rows
+			// the range of all readings since the last reset.
 			float[] values = global::Peldetix.Library.CE.BaseBoards.BBTemp.GetActTemp();
 			coltap3["bbtemp1"].Set(string.Format("{0:f2}° ({1:F6})", values[0], global::Peldetix.Library.CE.BaseBoards.BBTemp.ADCRel[0]));
 			coltap3["bbtemp2"].Set(string.Format("{0:f2}° ({1:F6})", values[1], global::Peldetix.Library.CE.BaseBoards.BBTemp.ADCRel[1]));
 			coltap3["bbtemp3"].Set(string.Format("{0:f2}° ({1:F6})", values[2], global::Peldetix.Library.CE.BaseBoards.BBTemp.ADCRel[2]));
+			lock (tempRanges)
+			{
+				for (int i = 0; i < tempRanges.Length; i++)
+				{
+					tempRanges[i].Add(values[i]);
+					coltap3["bbrange" + (i + 1)].Set(tempRanges[i]);
+				}
+			}
 		}
 
 		bool boolRefreshMsgHandlerOnce = false;
